Several of the offline dependencies choose the values they push from the code held by their source. Codes they do not name get no usable treatment: the length and limit check dependencies write nothing, and the tank fullness dependency always falls back to 200.0 and 0x80DB. A device variant with one further code therefore has to copy a whole class, including the conditions that protect online and transfer states. It should be possible to build on these three dependencies and state only the values for the additional codes. Existing wiring must keep getting exactly the results it gets today.

Three of the dependencies here decide what to push by looking at an enumerated source code, and each ends in a catch-all for codes it does not name. In SU_Length_1_OfflineDep and PFS_LimitCheckSelector_1_OfflineDep that catch-all is a default label that only breaks. In SB_TankFullnessProperty_1_OfflineDep it is an else branch that writes 200.0 to argument 0 and 0x80DB to argument 1, whatever the code was.

None of this is wrong for the codes that are known today. The awkward part is that the decision sits in the middle of DoCalculate, with nothing a subclass can reach. If a variant introduces one more selector code, the only choices are to change the shared class for everyone or to override DoCalculate and restate all of it.

Restating it is the expensive choice. The header comment says that nearly every class writes only when the source is not online, when no upload, download or restore is running, and when a value change triggered the calculation. A copy of DoCalculate has to carry all of that along with the argument positions. Forgetting one condition gives a dependency that overwrites values during a transfer, which is far harder to notice than a missing code. I want the part that varies to be separable from the part that must not.

So each of the three classes gets one protected virtual member that is asked only about the codes its own branches do not name. The base versions give today's answer. DoCalculate still does the casting, the checking and the writing, and the override only answers which values belong to a code.

For the length dependency the member is TryMapOtherLengthCode, which returns a bool and hands back a target code through an out parameter. The bool matters because writing nothing is a legitimate outcome there: the existing comment says argument 0 keeps whatever value it held before. A reserved code meaning "no value" would be a poor substitute, since I would have to pick one and hope that no parameter ever uses it.

The limit check dependency works the same way through TryGetOtherLimits, except that it returns a lower and an upper value together. I keep them in one call because they are written as a pair. Two separate members would let a subclass supply an upper limit for a code and forget the lower one, leaving argument 0 with a limit from the previous selection.

Tank fullness is different, because its else branch always writes. GetOtherFullnessValues therefore returns nothing and always fills both out parameters, with 200.0 and 0x80DB in the base version. Giving it a bool as well would look more uniform, but it would open a path where the fallback writes nothing, and the present code has no such outcome. I prefer the signature to say that a pair is always produced.

Take the length dependency with source code 0x03FA, assuming the conditions for writing are met. Today argument 0 becomes 0x816F, and it still does, because that case is matched before the default label and the new member is never asked. With source 0x0200, which has no case, today's default simply breaks. Under the new code TryMapOtherLengthCode is called, the base version returns false, and argument 0 is again left alone. A subclass that answers 0x0200 with true and 0x816D makes argument 0 become 0x816D.

For the limit check dependency, suppose the targets hold 0.0 and 100.0 and the source changes to 0x0200. The present default leaves them at 0.0 and 100.0, and the base TryGetOtherLimits does the same by returning false. If a subclass returns true with 4.0 and 20.0 for that code, argument 0 becomes 4.0 and argument 1 becomes 20.0. When it returns false for some other code, the out values it had to assign are ignored, so the zeros in the base version never reach a target.

I considered making the whole mapping overridable, so that a subclass could also replace the values for codes that are already listed. That would mean moving every case out of DoCalculate, and it would allow a variant to redefine a known code silently. The gap is about codes nobody has named yet, so I keep the named ones fixed. Accepting additional code and value pairs through the argument list is another thought, but the header describes those arguments as targets taken by position, and mixing settings into them would blur that contract.

The dependencies that copy their source straight across need nothing here, since they have no code to look up. The same goes for the one that pushes a single fixed code on any change: its source is a float, so there is no unlisted code to speak of. Extending the idea to them would add members without a question to answer.

Compatibility rests on the class names and on the base results. I know that the limit check dependency and the SB_UpperMediumFixDC_1 one are attached by passing their type to a DependencyAttribute, so the existing names have to stay as they are. A variant would probably be attached the same way, by naming the derived type in its place. The order of writes also stays, argument 0 first and argument 1 second, in case a listener on the first target depends on it.

One detail is the source type. I pass the source value on as a UInt16, which matches the cast the tank branch already applies when it writes 0x80DB, and codes such as 0x816F fit that range. Another is that the new members are called inside the existing branches, so an override is not consulted when the calculation has nothing to write. The member comments say which codes arrive, and the header gains a short paragraph so that someone adding a variant finds this route before copying a class.

Tests should first pin the unchanged behaviour: an unlisted code leaves the length target and both limit targets as they were, and the tank fallback still gives 200.0 and 0x80DB. Then a small subclass of each dependency should answer one additional code, checking that its values arrive in the right argument, that a code it declines writes nothing, and that a listed code such as 0x03FA still gives 0x816F even when the subclass would answer it differently. The last check worth having is a subclass run with the source online, where no target may change; that is the protection this approach exists to preserve.

@@ -6,6 +6,11 @@
  * class write only when the source is not online, no upload, download or restore is running, and
  * the calculation was triggered by a value change. The empty container class at the end adds
  * nothing to its base.
+ *
+ * Where a class picks its values by source code, a protected virtual member covers the codes that
+ * its own branches do not name. A derived class can override that member to supply values for
+ * further codes. The write conditions and the argument order stay in DoCalculate and need not be
+ * repeated there.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -52,6 +57,21 @@
 
     public class SB_TankFullnessProperty_1_OfflineDep : FarValueDependency
 	{
+        // Extension points ------------------------------------------------------------------------
+        /// <summary>
+        /// Supplies the pair to write for any source code other than 0x80FD. It is called only when
+        /// the values are about to be written, and both results are always written. Override it to
+        /// give further codes their own pair, and call the base for the rest.
+        /// </summary>
+        /// <param name="sourceCode">The new code of the source parameter.</param>
+        /// <param name="otherValue">The value for argument 0.</param>
+        /// <param name="otherCode">The code for argument 1.</param>
+        protected virtual void GetOtherFullnessValues( UInt16 sourceCode, out float otherValue, out UInt16 otherCode )
+        {
+            otherValue = 200.0f;
+            otherCode = 0x80DB;
+        }
+
         // Methods ---------------------------------------------------------------------------------
         public override void DoCalculate( CalcInfo calcInfo )
         {
@@ -80,11 +100,16 @@
                 }
                 else
                 {
-                    // With any other source value, argument 0 becomes 200.0 and argument 1 becomes
+                    // With any other source value, GetOtherFullnessValues supplies the pair. Unless
+                    // a derived class overrides it, argument 0 becomes 200.0 and argument 1 becomes
                     // 0x80DB.
-                    objTarget_1.Value = 200.0f;
-
-                    objTarget_2.Value = (UInt16)0x80DB;
+                    float otherValue;
+                    UInt16 otherCode;
+                    GetOtherFullnessValues( (UInt16)objSource.Value, out otherValue, out otherCode );
+
+                    objTarget_1.Value = otherValue;
+
+                    objTarget_2.Value = otherCode;
                 }
             }
         }
@@ -130,6 +155,21 @@
 
     public class SU_Length_1_OfflineDep : FarValueDependency
 	{
+        // Extension points ------------------------------------------------------------------------
+        /// <summary>
+        /// Maps a source code that DoCalculate does not list itself. It is called only when a value
+        /// is about to be written. Override it to support further codes, and call the base for the
+        /// rest.
+        /// </summary>
+        /// <param name="sourceCode">The new code of the source parameter.</param>
+        /// <param name="otherCode">The code for argument 0, ignored if the result is false.</param>
+        /// <returns>True to write the code, false to leave argument 0 unchanged.</returns>
+        protected virtual bool TryMapOtherLengthCode( UInt16 sourceCode, out UInt16 otherCode )
+        {
+            otherCode = 0;
+            return false;
+        }
+
         // Methods ---------------------------------------------------------------------------------
         public override void DoCalculate( CalcInfo calcInfo )
         {
@@ -149,8 +189,14 @@
                     case 0x03FA:
                         objTarget_1.Value = 0x816F; break;
                     default:
-                        // Any other source code writes nothing, so argument 0 keeps whatever value
-                        // it held before.
+                        // Any other source code is offered to TryMapOtherLengthCode. If that returns
+                        // false, nothing is written and argument 0 keeps whatever value it held
+                        // before.
+                        UInt16 otherCode;
+                        if ( TryMapOtherLengthCode( (UInt16)objSource.Value, out otherCode ) )
+                        {
+                            objTarget_1.Value = otherCode;
+                        }
                         break;
                 }
 
@@ -160,6 +206,23 @@
 
     public class PFS_LimitCheckSelector_1_OfflineDep : FarValueDependency
 	{
+        // Extension points ------------------------------------------------------------------------
+        /// <summary>
+        /// Supplies the limits for a source code that DoCalculate does not list itself. It is called
+        /// only when the limits are about to be written. Override it to support further codes, and
+        /// call the base for the rest.
+        /// </summary>
+        /// <param name="sourceCode">The new code of the source parameter.</param>
+        /// <param name="otherLower">The value for argument 0, ignored if the result is false.</param>
+        /// <param name="otherUpper">The value for argument 1, ignored if the result is false.</param>
+        /// <returns>True to write both limits, false to leave both targets unchanged.</returns>
+        protected virtual bool TryGetOtherLimits( UInt16 sourceCode, out float otherLower, out float otherUpper )
+        {
+            otherLower = 0.0f;
+            otherUpper = 0.0f;
+            return false;
+        }
+
         // Methods ---------------------------------------------------------------------------------
         public override void DoCalculate( CalcInfo calcInfo )
         {
@@ -197,8 +260,16 @@
                         objTarget_1.Value = 0.0f;
                         objTarget_2.Value = 100.0f;
                         break;
-                    // Unlisted codes leave both targets unchanged.
+                    // Unlisted codes are offered to TryGetOtherLimits. If that returns false, both
+                    // targets stay unchanged.
                     default:
+                        float otherLower;
+                        float otherUpper;
+                        if ( TryGetOtherLimits( (UInt16)objSource.Value, out otherLower, out otherUpper ) )
+                        {
+                            objTarget_1.Value = otherLower;
+                            objTarget_2.Value = otherUpper;
+                        }
                         break;
                 }
             }
